Certificate subject checks accept a subject that ends with a newline. Both validating a subject and cleaning it up treat something like "CN=host\n" as already valid: the first reports it as valid and the second returns it unchanged, even though a newline is not among the allowed characters. Subjects ending in a line break should be rejected by the check and have that character replaced with "-" like any other invalid character.

Both public methods rely on the pattern in _RegExForValidCertificateSubjectCharacters, which is ^[a-zA-Z0-9 '\-()+,./:=?]+$. The intent is clear from the summary and the comments: every character of the subject must come from the allowed set. The anchor at the end does not quite say that. In .NET regular expressions, without RegexOptions.Multiline, $ matches at the very end of the input and also just before a final "\n". So the character class only has to cover everything up to that last newline, and the newline itself is never checked.

The effect reaches both methods. IsValidCertificateSubject("CN=host\n") currently returns true. ReplaceInvalidCharactersForCertificateSubject("CN=host\n") hits the early IsMatch check, gets true, and returns the string unchanged, with no warning logged. This happens even though the replacement pattern, [^a-zA-Z0-9 '\-()+,./:=?], would happily turn that newline into a dash. A trailing line break is a likely leftover from reading a subject out of a file or a config value. That is exactly the kind of input this sanitising step exists to catch, and it slips straight through.

The fix that fits this code is to anchor the end with \z, which matches only at the absolute end of the input. I prefer that to trimming the input first, for two reasons. Trimming would change what the method returns for input that is otherwise fine. It would also break the documented promise that every invalid character becomes "-" one for one, keeping the length. RegexOptions.Multiline would make things worse, and adding a separate EndsWith check would split one rule across two places. Because both methods share the one constant, this single change fixes both. The replacement pattern needs nothing, since a negated class already matches "\n". The constant names stay as they are, because only the pattern text changes. I also document in the constant's summary why \z is used, so nobody "simplifies" it back to $.

Under the new pattern, "CN=host\n" no longer matches. IsValidCertificateSubject returns false. ReplaceInvalidCharactersForCertificateSubject falls through to Regex.Replace, returns "CN=host-", and logs the usual warning. A subject such as "CN=host.example, O=Alvovio (EU)" is unaffected and still matches, and "CN=host_1;x" still fails, so what current callers rely on holds.

On edge cases: the empty string still fails, because + needs at least one character, and it still comes back empty. Null still throws from Regex.IsMatch. "a\r\n" was already rejected, since \r is outside the class and $ only forgives a lone trailing "\n". It becomes "a--" as before. Only the single bare trailing newline changes behaviour. The comment in IsValidCertificateSubject says any non-empty result of the replacement passes. That stays true: "CN=host-" contains only allowed characters and matches with \z.

The method comments should mention the trailing newline case, since it is the one case whose result changes. Tests should pin it down. IsValidCertificateSubject("CN=host\n") should be false, ReplaceInvalidCharactersForCertificateSubject("CN=host\n") should equal "CN=host-", and feeding that result back into IsValidCertificateSubject should give true.

@@ -5,9 +5,11 @@
     public class CertUtils
     {
         /// <summary>
-        /// Regular expression pattern that valid certificate subjects should conform to
+        /// Regular expression pattern that valid certificate subjects should conform to.
+        /// The end is anchored with \z rather than $, because in .NET $ also matches just before
+        /// a final newline, which would let a subject such as "CN=host\n" pass as valid.
         /// </summary>
-        private const string _RegExForValidCertificateSubjectCharacters = @"^[a-zA-Z0-9 '\-()+,./:=?]+$";   
+        private const string _RegExForValidCertificateSubjectCharacters = @"^[a-zA-Z0-9 '\-()+,./:=?]+\z";   
 
         /// <summary>
         /// Regular expression pattern to be used to replace invalid characters in certificate subject fields 
@@ -21,14 +23,15 @@
         /// <returns>Valid certificate subject</returns>
         public static string ReplaceInvalidCharactersForCertificateSubject(string subject)
         {
-            // Letters, digits, space and ' - ( ) + , . / : = ? pass. An empty string fails and
-            // comes back empty unchanged. A null subject throws.
+            // Letters, digits, space and ' - ( ) + , . / : = ? pass. Any other character fails,
+            // including a single newline at the very end. An empty string fails and comes back
+            // empty unchanged. A null subject throws.
             if (System.Text.RegularExpressions.Regex.IsMatch(subject, _RegExForValidCertificateSubjectCharacters) == true)
             {
                 return subject;
             }
             // Every invalid character becomes "-" one for one, so the length stays the same. For
-            // example, "a_b" becomes "a-b".
+            // example, "a_b" becomes "a-b" and "CN=host\n" becomes "CN=host-".
             string subjectAfterReplacingInvalidChars =
                 System.Text.RegularExpressions.Regex.Replace(subject, _RegExToReplaceInvalidCertificateSubjectCharacters, "-");
 
@@ -45,7 +48,8 @@
         public static bool IsValidCertificateSubject(string subject)
         {
             // Uses the same pattern as the replacement, so anything returned by
-            // ReplaceInvalidCharactersForCertificateSubject that isn't empty passes here.
+            // ReplaceInvalidCharactersForCertificateSubject that isn't empty passes here. A subject
+            // ending in a newline, such as "CN=host\n", is rejected.
             return System.Text.RegularExpressions.Regex.IsMatch(subject, _RegExForValidCertificateSubjectCharacters);
         }
     }
